Opening an auction mail only half takes effect on the client. The mail's own read state changes, but it stays grouped with the new mail until the whole mailbox is fetched again. Anything that asks whether new mail is left, the street's mail icon included, still gets yes after the last one is opened. An opened mail should count as opened at once, in id order with the others, and the icon should always match the mail held, also after a reply that carries no mail data. The order of the displayed mail list must not change on opening.

The manager keeps each mail's read status in two places. One is nReadState on the mail, the other is which list of auctionEmailStateDict it sits in, key 1 for new and key 2 for opened. Parsing sets both together. Opening a mail sets only the first: OpenEmailCallBack writes nReadState = 2 on the entry found by id and leaves the lists alone. The doc comment above it even says the mail stays in its list until the next ParseGet.

That matters because the key 1 list is what answers the question of whether there is new mail. The icon code in ParseDataJson tests ContainsKey(1) and a Count above zero, and EmailItemUI makes the same test on auctionEmailStateDict. Since opening never shrinks that list, the answer stays yes until a full reload.

The second half of the problem is when the icon is set at all. The only place here that touches m_emailSprite is the tail of ParseDataJson, so it is refreshed by a mailbox fetch and by nothing else. Moving the mail between lists would make the data right and still leave the sprite wrong, so the open callback has to refresh the icon as well.

There is a related gap in ParseGet. It resets the stored mail, then returns early when auction_email_data is missing, and ParseDataJson returns early when its table is null. Both exits skip the icon code. A reply of that shape empties the mailbox but can leave gotAuctionEmail showing. If the icon is meant to match the mail held, these exits need the refresh too.

Take new ids 7 and 9 with opened ids 3 and 8. After a fetch, key 1 holds 9, 7 and key 2 holds 8, 3. Under the present lines, opening 9 and then 7 leaves key 1 at 9, 7 with both mails carrying nReadState 2, and the sprite stays gotAuctionEmail. Under the new lines, opening 9 gives key 1 just 7 and key 2 becomes 9, 8, 3. Opening 7 empties key 1, key 2 becomes 9, 8, 7, 3, and the sprite turns to auctionEmail.

One way out would be to drop the lists as a source of truth and count mails whose nReadState is 1. I decide against it because auctionEmailStateDict is public and EmailItemUI reads it directly, so a correct count in here would not help that reader. Keeping the dictionary itself correct fixes every reader at once. Requesting the mailbox again after each open would also work, but it costs a round trip for something the client already knows.

So the move becomes one small method, MoveToOpened. It sets the read state, takes the mail out of the new list, and files it under opened followed by the same SortById sort that parsing uses. It doesn't trust nReadState to decide whether a move is needed, since UI code may already have set that field on the shared object. It looks at the lists instead. Remove does nothing when the mail is absent, and a Contains check stops an already opened mail from being filed twice when its callback arrives again. Both calls probably compare by reference, which is what I want, because the id dictionary and the lists hold the same object.

The filing code is currently written out twice. ParseOpenTable and ParseNewTable differ only in the read state they assign and the key they file under, and each carries its own block that creates the list on first use. The move needs that block a third time. I would rather have a single ParseEmailTable that takes the read state, with AddToState doing the filing for both parsing and moving. Then nReadState and the list key come from the same value and cannot drift apart while parsing.

Some details of the parsers must survive the merge. Opened mail is still read before new mail, so if an id turns up in both tables the new entry is still the one auctionEmailIdDict keeps. Null entries are still skipped. A list is still created only when there is a mail to put in it, so a mailbox without new mail has no key 1, just as today. After an open, key 1 can exist with an empty list, and that is safe for checks that also look at Count.

The old parsers also append each mail to auctionEmailLt, only for ParseGet to clear that list and fill it from the two sorted lists. With the merged parser I leave that append out. The list is already reset when ParseGet starts, so the extra Clear has no purpose either. The result is the same: new ids 7 and 9 with opened 3 and 8 still give 9, 7, 8, 3.

I deliberately leave auctionEmailLt alone when a mail is opened. AuctionEmailUI hands its rows entries by index from that list, so reordering it on every open would make the mail the player has just tapped jump below the remaining new ones. The grouping is updated at once, while the visible order waits for the next fetch, as it does now. The comment on the method should say so, otherwise the difference looks like an oversight.

In the callback the order of steps matters a little. The move happens where nReadState is set today, before any attachment is handled, so the data is right by the time anything redraws. The icon refresh goes after the notice and before AuctionEmailUI.i.FreshUI(), which keeps the drawing work together and leaves the handling of the attachments ahead of it. The refresh keeps the existing null check on AuctionStreetUI.i, so opening mail without the street UI around does nothing extra.

The numbers 1 and 2 would now appear in the parse calls, the rebuild, the move and the icon check, and they are easy to confuse with the auction state codes, which also include 1 and 2. Two private constants make the intent plain, and the values stay what they are because other code indexes the public dictionary with literal 1. The comments that name the two old parsers have to follow, including the one on GetEmailDataById.

A test should load two new and two opened mails, run the open callback for one new id, and check that it is gone from key 1, appears once in key 2 in descending id order, and that auctionEmailLt is unchanged. Running the callback again for the same id should change nothing in the lists. Opening the last new mail should leave key 1 without entries. With a street UI present, the sprite name should be checked after that last open and after a reply without auction_email_data, and in both cases it should be auctionEmail.

@@ -5,7 +5,8 @@
  * new mail under key 1, and every mail is also filed by id in auctionEmailIdDict. auctionEmailLt
  * is then rebuilt as new mail followed by opened mail. OpenEmailCallBack and ClearEmailCallBack
  * handle server replies, applying attached money, items and dogs and redrawing the mail UI when it
- * is open. The static text helpers share the state codes 1 to 9 and read only the
+ * is open. Opening a mail also moves it from key 1 to key 2, and the street UI's mail icon follows
+ * whether key 1 still holds mail. The static text helpers share the state codes 1 to 9 and read only the
  * AuctionHouseItemData passed to them.
  */
 using System;
@@ -36,6 +37,16 @@
     /// </summary>
     private static AuctionEmailMgr _ins;
 
+    /// <summary>
+    /// 阅读状态：新邮件。Also the auctionEmailStateDict key for new mail.
+    /// </summary>
+    private const int READ_STATE_NEW = 1;
+
+    /// <summary>
+    /// 阅读状态：已打开。Also the auctionEmailStateDict key for opened mail.
+    /// </summary>
+    private const int READ_STATE_OPENED = 2;
+
     public AuctionEmailMgr()
     {
     }
@@ -56,7 +67,7 @@
     }
 
     /// <summary>
-    /// Looks the mail up in auctionEmailIdDict, which ParseOpenTable and ParseNewTable fill; an id
+    /// Looks the mail up in auctionEmailIdDict, which ParseEmailTable fills; an id
     /// not seen since the last ParseGet returns null.
     /// </summary>
     public AuctionEmailData GetEmailDataById(int nId)
@@ -453,28 +464,32 @@
 
         Hashtable HashData = json.GetRecd<Hashtable>("auction_email_data");
         if(null == HashData)
+        {
+            // All mail was just dropped, so the icon must not keep announcing new mail.
+            FreshEmailIcon();
             return;
+        }
 
         Hashtable emailDataJson = CommonUtils.GetVal<Hashtable>(HashData, "auction_email_data_json");
         ParseDataJson(emailDataJson);
 
-        // ParseOpenTable and ParseNewTable already appended to this list in table order. Clearing
-        // it and appending the sorted key-1 list and then the sorted key-2 list puts new mail
-        // first and opened mail after, each by descending id. For example, new ids 7 and 9 with
-        // opened ids 3 and 8 give 9, 7, 8, 3.
-        auctionEmailLt.Clear();
-        if (auctionEmailStateDict.ContainsKey(1))
-        {
-            auctionEmailLt.AddRange(auctionEmailStateDict[1]);
-        }
-        if (auctionEmailStateDict.ContainsKey(2))
-        {
-            auctionEmailLt.AddRange(auctionEmailStateDict[2]);
-        }
-    }
-    /// <summary>
-    /// Parses opened mail before new mail. The street UI's mail icon is then set to the got-mail
-    /// sprite when at least one new mail exists, and to the plain sprite otherwise.
+        // ResetEmailData left this list empty. Appending the sorted new mail and then the sorted
+        // opened mail puts new mail first and opened mail after, each by descending id. For
+        // example, new ids 7 and 9 with opened ids 3 and 8 give 9, 7, 8, 3.
+        if (auctionEmailStateDict.ContainsKey(READ_STATE_NEW))
+        {
+            auctionEmailLt.AddRange(auctionEmailStateDict[READ_STATE_NEW]);
+        }
+        if (auctionEmailStateDict.ContainsKey(READ_STATE_OPENED))
+        {
+            auctionEmailLt.AddRange(auctionEmailStateDict[READ_STATE_OPENED]);
+        }
+
+        FreshEmailIcon();
+    }
+    /// <summary>
+    /// Parses opened mail before new mail, so for an id present in both tables the new mail is the
+    /// one kept in auctionEmailIdDict.
     /// </summary>
     private void ParseDataJson(Hashtable dataJson)
     {
@@ -482,25 +497,18 @@
             return;
 
         Hashtable openTab = CommonUtils.GetVal<Hashtable>(dataJson, "opened");
-        ParseOpenTable(openTab);
+        ParseEmailTable(openTab, READ_STATE_OPENED);
 
         Hashtable newTab = CommonUtils.GetVal<Hashtable>(dataJson, "new_email");
-        ParseNewTable(newTab);
-
-        if (null != AuctionStreetUI.i)
-        {
-            if (i.auctionEmailStateDict.ContainsKey(1) && i.auctionEmailStateDict[1].Count > 0)
-                AuctionStreetUI.i.m_emailSprite.spriteName = "gotAuctionEmail";
-            else
-                AuctionStreetUI.i.m_emailSprite.spriteName = "auctionEmail";
-        }
-    }
-    /// <summary>
-    /// Each entry becomes an opened mail with nReadState 2 and is filed under key 2; entries read
-    /// as null are skipped. A repeated id overwrites the earlier mail in auctionEmailIdDict while
-    /// both copies stay in the lists.
-    /// </summary>
-    private void ParseOpenTable(Hashtable table)
+        ParseEmailTable(newTab, READ_STATE_NEW);
+    }
+    /// <summary>
+    /// Each entry becomes a mail with the given read state and is filed under that state's key;
+    /// entries read as null are skipped. A repeated id overwrites the earlier mail in
+    /// auctionEmailIdDict while both copies stay in the state lists. auctionEmailLt is left to
+    /// ParseGet, which fills it from the sorted state lists.
+    /// </summary>
+    private void ParseEmailTable(Hashtable table, int nReadState)
     {
         if (null == table)
             return;
@@ -513,7 +521,7 @@
 
             AuctionEmailData data = new AuctionEmailData();
             data.nEmailId = CommonUtils.GetVal<int>(emailTab, "id");
-            data.nReadState = 2;
+            data.nReadState = nReadState;
             data.nAuctionState = CommonUtils.GetVal<int>(emailTab, "type");
             data.time = CommonUtils.GetVal<DateTime>(emailTab, "g_c");
             Hashtable actionTab = CommonUtils.GetVal<Hashtable>(emailTab, "auction_data");
@@ -521,68 +529,73 @@
             // auction_data gives a null record.
             data.data = AuctionHouseMgr.Parse(actionTab);
 
-            auctionEmailLt.Add(data);
-
-            if (auctionEmailStateDict.ContainsKey(2))
-            {
-                auctionEmailStateDict[2].Add(data);
-            }
-            else
-            {
-                auctionEmailStateDict[2] = new List<AuctionEmailData>();
-                auctionEmailStateDict[2].Add(data);
-            }
+            AddToState(data, nReadState);
             auctionEmailIdDict[data.nEmailId] = data;
-            
         }
         // Sorted once after all entries are added, using SortById for descending id.
-        if (auctionEmailStateDict.ContainsKey(2))
-            auctionEmailStateDict[2].Sort(SortById);
-    }
-    /// <summary>
-    /// Mirrors ParseOpenTable for new mail, with nReadState 1 and filing under key 1, which
-    /// ParseDataJson checks to choose the mail icon.
-    /// </summary>
-    private void ParseNewTable(Hashtable table)
-    {
-        if (null == table)
+        if (auctionEmailStateDict.ContainsKey(nReadState))
+            auctionEmailStateDict[nReadState].Sort(SortById);
+    }
+
+    /// <summary>
+    /// Appends the mail to the list of the given read state, creating the list on first use. The
+    /// caller sorts the list afterwards.
+    /// </summary>
+    private void AddToState(AuctionEmailData data, int nReadState)
+    {
+        if (!auctionEmailStateDict.ContainsKey(nReadState))
+            auctionEmailStateDict[nReadState] = new List<AuctionEmailData>();
+
+        auctionEmailStateDict[nReadState].Add(data);
+    }
+
+    /// <summary>
+    /// Marks the mail as opened and moves it from the new list to the opened list, which stays
+    /// sorted by descending id. A mail already in the opened list is not added again.
+    /// auctionEmailLt keeps its order until the next ParseGet, so rows do not jump on opening.
+    /// </summary>
+    private void MoveToOpened(AuctionEmailData data)
+    {
+        data.nReadState = READ_STATE_OPENED;
+
+        if (auctionEmailStateDict.ContainsKey(READ_STATE_NEW))
+            auctionEmailStateDict[READ_STATE_NEW].Remove(data);
+
+        if (auctionEmailStateDict.ContainsKey(READ_STATE_OPENED)
+            && auctionEmailStateDict[READ_STATE_OPENED].Contains(data))
             return;
 
-        foreach (string timeKey in table.Keys)
-        {
-            Hashtable emailTab = CommonUtils.GetVal<Hashtable>(table, timeKey);
-            if (null == emailTab)
-                continue;
-
-            AuctionEmailData data = new AuctionEmailData();
-            data.nEmailId = CommonUtils.GetVal<int>(emailTab, "id");
-            data.nReadState = 1;
-            data.nAuctionState = CommonUtils.GetVal<int>(emailTab, "type");
-            data.time = CommonUtils.GetVal<DateTime>(emailTab, "g_c");
-            Hashtable actionTab = CommonUtils.GetVal<Hashtable>(emailTab, "auction_data");
-            data.data = AuctionHouseMgr.Parse(actionTab);
-
-            auctionEmailLt.Add(data);
-
-            if (auctionEmailStateDict.ContainsKey(1))
-            {
-                auctionEmailStateDict[1].Add(data);
-            }
-            else
-            {
-                 auctionEmailStateDict[1] = new List<AuctionEmailData>();
-                 auctionEmailStateDict[1].Add(data);
-            }
-            auctionEmailIdDict[data.nEmailId] = data;
-            
-        }
-        if (auctionEmailStateDict.ContainsKey(1))
-            auctionEmailStateDict[1].Sort(SortById);
+        AddToState(data, READ_STATE_OPENED);
+        auctionEmailStateDict[READ_STATE_OPENED].Sort(SortById);
+    }
+
+    /// <summary>
+    /// 是否还有新邮件
+    /// </summary>
+    private bool HasNewEmail()
+    {
+        return auctionEmailStateDict.ContainsKey(READ_STATE_NEW)
+            && auctionEmailStateDict[READ_STATE_NEW].Count > 0;
+    }
+
+    /// <summary>
+    /// Sets the street UI's mail icon to the got-mail sprite when at least one new mail is held,
+    /// and to the plain sprite otherwise. Does nothing while the street UI does not exist.
+    /// </summary>
+    private void FreshEmailIcon()
+    {
+        if (null == AuctionStreetUI.i)
+            return;
+
+        if (HasNewEmail())
+            AuctionStreetUI.i.m_emailSprite.spriteName = "gotAuctionEmail";
+        else
+            AuctionStreetUI.i.m_emailSprite.spriteName = "auctionEmail";
     }
     /// <summary>
     /// The mail id comes through GetSend, while money, item and dog come through GetRecd. The
-    /// mail's nReadState becomes 2, but it stays in its auctionEmailStateDict list until the next
-    /// ParseGet.
+    /// mail becomes an opened one at once, both in nReadState and in auctionEmailStateDict, and the
+    /// street UI's mail icon is refreshed to match.
     /// </summary>
     public void OpenEmailCallBack(JSONObject json)
     {
@@ -593,7 +606,7 @@
 
         if (auctionEmailIdDict.ContainsKey(nId))
         {
-            auctionEmailIdDict[nId].nReadState = 2;
+            MoveToOpened(auctionEmailIdDict[nId]);
         }
 
         if (json.RecdHasKey("md"))
@@ -620,6 +633,8 @@
             UserDataAction.AddDogData(DataFactory.MyUserData, gameResult);
 
         NoticeUi.iNote(LocalLang.GET_ATTACHMENT_SUCC);
+
+        FreshEmailIcon();
 
         if (null != AuctionEmailUI.i)
             AuctionEmailUI.i.FreshUI();
